The test base can start the example only once per test, on a fresh save file. There is no way to quit and relaunch the game on the same save, the way a player closes and reopens it. So no test can check that a later run picks up what an earlier run stored: coins, records, claimed quests, the returning-player flag. A test also cannot ask whether anything has been written yet, because reading the save fails when the file or its entry is missing. Tests need a relaunch on the same save and a safe "has it saved yet" check.

Today the constructor does three things once: it points PLAYERPREFS_FILE at a per-test temporary file, seeds UnityEngine.Random with 7 and calls Host.Start(). Dispose calls Engine.Reset() and deletes the file. Between those two, a test lives inside a single run. The only way to look at persisted data is Saved(). It reads the JSON dictionary from the prefs file, takes its "save" entry and hands it to Helper.Deserialize. That shows what was written. It does not show what the game makes of it when it loads it again, for example whether Home shows the stored record or skips the first-time flow.

The gap is a relaunch. The pieces already exist: Engine.Reset() tears the run down, and the constructor body brings one up. I move that body into a private Launch(int seed) and have the constructor call Launch(7). A protected Restart(int seed = 7) then calls Engine.Reset() followed by Launch(seed). It keeps prefsFile as it is, so the new run opens the same file. Launch sets the environment variable again. It is probably still set after a reset, but setting it costs nothing and keeps Launch the single place that decides which file a run uses. Restart is an instance method because prefsFile is an instance field. Test methods call it from inside the test class, so that fits.

I considered a helper that writes a prepared SaveState into the file before a run starts. That would mean serialising in exactly the format Helper.Deserialize expects, and I would be guessing at that format. Restart avoids the question: the game itself writes the save and the game itself reads it back.

The seed parameter defaults to 7, so a plain Restart() gives the same random sequence as a fresh test does. A test that wants a different draw after relaunch can pass its own seed. The constructor still seeds with 7, so every existing test starts exactly as before.

For the "has it saved" question I split the file reading. Prefs() returns the whole string-to-string dictionary from the file, and PlayerPrefsFile() becomes Prefs()["save"]. That keeps Saved() behaving exactly as it does now, including throwing when nothing is there. HasSaved() returns File.Exists(path) && Prefs().ContainsKey("save"), so it is false rather than an exception when the game has not written yet. This matters before a Restart, because a test should be able to confirm the first run actually stored something. Otherwise a passing check after relaunch might only prove that both runs started empty.

For example, a test that plays a map until a record is stored can already assert Saved().RecordMeter_fiji against the expected value. After the change it can also call Restart() and then Home(), and check that Save, the new run's in-memory state, holds the same value and that the screen reflects it. In a fresh test before any write, Saved() throws: FileNotFoundException if the file does not exist, or KeyNotFoundException if it exists without "save". HasSaved() returns false in both cases.

I also add comments. The Save property reads GlobalManager.Instance.DATA.SaveData. After a restart that is probably a new instance built by the new run, so Save reflects what was loaded, not the old run's memory. Its comment says so. The Restart comment states that anything held only in memory is gone, including edits to Save that were never written out, such as the TotalCoin that Map() sets. That last point probably depends on when SaveManager writes, so a test must not assume Map's coins survive a relaunch unless something saved them.

Engine.Reset() running twice, once in Restart and again in Dispose, should be harmless, since Dispose already runs after a full test. Deleting the file afterwards is unchanged. A test worth writing with this: claim a quest on Home, check HasSaved() is true, Restart(), go Home() again, and check the quest button stays hidden. That pins down that claimed quests survive a relaunch through the real load path.

@@ -11,10 +11,24 @@
 {
     readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 
-    protected Play()
+    protected Play() => Launch(7);
+
+    /// <summary>
+    /// Quits the running example and starts it again on the same save file, as a player closing
+    /// and reopening the game would. Whatever the first run wrote to the file is loaded by the new
+    /// run's SaveManager; everything held only in memory (scenes, <see cref="Save"/> changes not
+    /// yet written) is gone.
+    /// </summary>
+    protected void Restart(int seed = 7)
+    {
+        Engine.Reset();
+        Launch(seed);
+    }
+
+    void Launch(int seed)
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(seed);
         Host.Start();
     }
 
@@ -37,14 +51,21 @@
 
     protected static float XScale(string name) => O(name).transform.localScale.x;
 
+    /// <summary>The running game's save in memory; after <see cref="Restart"/> it is the new run's.</summary>
     protected static SaveState Save => GlobalManager.Instance.DATA.SaveData;
 
     /// <summary>The save as the file holds it, read back through a new run's SaveManager.</summary>
     protected static SaveState Saved() => Helper.Deserialize<SaveState>(PlayerPrefsFile());
 
-    static string PlayerPrefsFile() =>
+    /// <summary>Whether the game has written a save to the file yet; false instead of throwing as <see cref="Saved"/> does.</summary>
+    protected static bool HasSaved() =>
+        File.Exists(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")) && Prefs().ContainsKey("save");
+
+    static string PlayerPrefsFile() => Prefs()["save"];
+
+    static System.Collections.Generic.Dictionary<string, string> Prefs() =>
         System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(
-            File.ReadAllText(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")))["save"];
+            File.ReadAllText(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")));
 
     protected static void Home() => Do("click MainMenu LoadSceneAsync Home", "wait 0.05");
 
